Code that holds an OverDrive5 aspect has to work out simple facts for itself: whether the client wants a tuning pass aborted or resumed, whether GPUs are still waiting to be tuned, whether any clock test is wanted, and whether auto tune or the heat map is supported. Each of these means knowing which fields to combine and which part of a feature holds the answer, so the rules end up spread over the dialogs and the runtime. The aspect should answer these questions itself. Existing fields, their use by callers and the serialized form must stay as they are.

The aspect is a set of public feature fields and nothing more as far as tuning goes. AutoTuneAbort, AutoTuneResume and AutoTuneResult sit next to each other, but nothing says how they are read together. Whoever holds the object has to know that a client's wish lives in Want.Requested, that progress lives in Value.Current, and that support lives in Usability.Supported.

That knowledge is already repeated outside this class. The runtime tests that neither AutoTuneAbort nor AutoTuneResume is requested before it goes on, the tuning dialog compares AutoTuneProgress with the number of selected GPUs, and the dashboard form reads Usability.Supported from AutoTuneSupportFeature. The support case is the easiest to get wrong: the flag is typed as a boolean feature, so a newcomer would probably look for a boolean value in it first, not for its usability.

I want the class that owns the fields to own these rules as well. The abort and resume pair becomes one question, IsAutoTuneControlRequested, which is true when either wish is set. With abort false and resume true, a caller today has to evaluate both Want.Requested values and combine them; the property gives true for the same state, and false only when both are false. The abort and resume part of the runtime's present condition is exactly the negation of it, so that part can move over later without a change in meaning.

The progress question needs a number that the aspect does not hold, since the selection belongs to the dialog. So HasAutoTuneWorkLeft is a method that takes the count, and it keeps the strict comparison the dialog uses. With a progress of 1 and two selected GPUs it returns true; with a progress of 2 and two selected it returns false. An empty selection with a progress of 0 also gives false, which is what the bare comparison gives. I do not reject a negative count, because the comparison the dialog makes has no such check and the answer, nothing left, is harmless.

For tests there are two separate requests, AutoTuneRequest and TestOnceRequest, of the same writeable type. IsClockTestRequested covers both, so code that only cares that some test is wanted does not forget one of them. It deliberately leaves abort and resume out: those steer a pass that is probably already running and do not ask for a new one. Code that must tell the two kinds of test apart still reads the individual fields.

IsAutoTuneSupported and IsHeatMapSupported both read Usability.Supported from their flag. The heat map flag has the same type as the auto tune flag, so the same path applies to it. I put the heat map property after TargetTemperature and MaxFanSpeed, so that the flag and its two settings stay together. The comment above the flags also needs mending: it says that the fields after each flag are integer steps features, which does not hold for AutoOverclockEnabled. The new wording says where the support answer is found and calls the fields that follow the settings that go with the flag.

The obvious alternative is to compute these answers once and keep them in fields. I reject that for two reasons. The class is marked Serializable and every field goes into the binary form, so a new field would alter what is written. And the answers do not stay fixed: the dialog sets Want.Requested on AutoTuneAbort and AutoTuneResume after the object exists, and a stored copy would be stale from that moment. Properties with a body and no backing field avoid both problems, and the header comment should say so, because the next person to add one may be tempted by a stored value.

Another possibility is a static helper beside the dialogs, but the runtime needs the same rules as the dashboard, and the shared aspect is the type they have in common. I leave the callers alone for now. Every field keeps its name, type and modifier, so their expressions compile and evaluate as before, and moving them over can happen one at a time. What remains to be checked is that no other part of this partial class already declares one of the new names; that is unlikely, but a build settles it.

A test should pin down the four combinations of abort and resume, and the same four for the two test requests. For progress it should cover one below the count, equal to the count, and a count of 0, because the boundary is where a strict comparison could slip into a loose one. It is also worth setting AutoTuneAbort.Want.Requested on an existing instance and reading the property before and after, which fails if anyone later stores the answer. Finally, a check that the type's instance fields are unchanged would guard the serialized form.

@@ -3,6 +3,10 @@
  * field typed by the kind of value it carries (immutable, writeable, range, steps, list or
  * result). Because the class is marked [Serializable], binary serialization includes every field,
  * so each feature type held here must itself be serializable.
+ *
+ * The get-only properties and the Boolean method placed next to the fields answer questions about
+ * those fields. They are computed on every call and must not store their answer: a stored copy
+ * would go stale when a request changes, and would become part of the serialized form.
  */
 using System;
 
@@ -32,12 +36,39 @@
 		public readonly BooleanWriteableFeature AutoTuneResume;
 		public readonly ResultFeature AutoTuneResult;
 
+		/// <summary>
+		/// True while the client asks for a tuning pass to be aborted or resumed.
+		/// </summary>
+		public Boolean IsAutoTuneControlRequested {
+			get {
+				return AutoTuneAbort.Want.Requested || AutoTuneResume.Want.Requested;
+			}
+		}
+
+		/// <summary>
+		/// True while the tuning progress has not yet reached the number of GPUs selected for
+		/// tuning. The selection is not part of this aspect, so the caller passes its size.
+		/// </summary>
+		public Boolean HasAutoTuneWorkLeft(Int32 selectedGPUCount) {
+			return AutoTuneProgress.Value.Current < selectedGPUCount;
+		}
+
 		public readonly IntegerWriteableFeature PollingRate;
 		public readonly IntegerImmutableFeature PerformanceLevel;
 		public readonly BooleanWriteableFeature AutoTuneRequest;
 
 		public readonly BooleanWriteableFeature TestOnceRequest;
 		public readonly ResultFeature TestOnceResults;
+
+		/// <summary>
+		/// True while the client asks for any clock test, be it a full tuning pass or a single test.
+		/// </summary>
+		public Boolean IsClockTestRequested {
+			get {
+				return AutoTuneRequest.Want.Requested || TestOnceRequest.Want.Requested;
+			}
+		}
+
 		public readonly IntegerImmutableFeature Temperature;
 		public readonly IntegerImmutableFeature Activity;
 
@@ -68,14 +99,24 @@
 		public readonly IntegerWriteableFeature LoadFactor;
 
 		/// <summary>
-		/// The support flags are immutable booleans, while the fields grouped after each one are
-		/// integer steps features.
+		/// The support flags are immutable booleans that give their answer through their usability,
+		/// not their value. The fields grouped after each one are the settings that go with it.
 		/// </summary>
 		public readonly BooleanImmutableFeature AutoTuneSupportFeature;
+		public Boolean IsAutoTuneSupported {
+			get {
+				return AutoTuneSupportFeature.Usability.Supported;
+			}
+		}
 		public readonly AutoOverclockEnabledFeature AutoOverclockEnabled;
 
 		public readonly BooleanImmutableFeature HeatMapSupportFeature;
 		public readonly IntegerStepsFeature TargetTemperature;
 		public readonly IntegerStepsFeature MaxFanSpeed;
+		public Boolean IsHeatMapSupported {
+			get {
+				return HeatMapSupportFeature.Usability.Supported;
+			}
+		}
 	}
 }
